The blast-wave displacement texture keeps the size it was built with when the window is resized or the resolution changes mid-game, so the distortion renders too coarse or wastes memory. It should follow the current screen size at the configured scale, without requiring a settings change.

UpdateSettings compares only _renderTextureScale with settings.RenderTextureScale before calling ApplyRenderTextureScale, which the comment there describes as the step that reallocates and re-targets. The scale is a fraction of the screen, though, so the right pixel size depends on two inputs and only one is watched. With a scale of 0.5 and a screen going from 1920x1080 to 1280x720, the two scales are still equal, the condition is false, and the texture stays at 960x540 where 640x360 is wanted. Going the other way, it stays at 640x360 on a 1920x1080 screen and the distortion looks blocky.

I want the size check beside the scale check, so both reasons lead to the same ApplyRenderTextureScale call and the camera is re-targeted as it is for a scale change. Remembering the last screen width and height in fields would also work, but that is extra state to keep in step with the texture. The texture already carries its own width and height, so comparing those with the floored product of screen size and scale is enough. It also ignores screen changes that floor to the same size: 1920 and 1921 pixels at 0.5 both give 960, and nothing is rebuilt.

Following the screen brings in one new hazard. A minimised window may report a zero or tiny size on some platforms, and a width of 1 at 0.5 floors to 0, which is no usable texture size. In that case the check answers false and the current texture stays until the screen has usable dimensions again. A missing texture also answers false, so this path does not start creating one where today nothing would. A scale change still goes through first and behaves as before, because the size check only runs when the scales match.

Dragging a window edge can rebuild the texture on many consecutive updates. I accept that, since each rebuild matches a real size change and a steady screen costs only a few comparisons. A test should pin down that 1920x1080 to 1280x720 at 0.5 yields 640x360 with the displacement camera pointed at the new texture, that an unchanged screen keeps the same texture, and that a zero-sized screen leaves it alone. Whether the displacement controller copes with being re-targeted that often still has to be checked.

@@ -88,6 +88,21 @@
         RenderTexture.ReleaseTemporary(_displacementRT);
     }
 
+    private bool IsRTSizeOutdated()
+    {
+        int width = Mathf.FloorToInt(Screen.width * _renderTextureScale);
+        int height = Mathf.FloorToInt(Screen.height * _renderTextureScale);
+
+        // A minimised window can report a size that leaves no pixels; the current texture is then
+        // kept until the screen is usable again.
+        if( _displacementRT == null || width <= 0 || height <= 0 )
+        {
+            return false;
+        }
+
+        return _displacementRT.width != width || _displacementRT.height != height;
+    }
+
     private void ClearRT()
     {
         if( _displacementRT == null )
@@ -115,9 +130,9 @@
         
     private void UpdateSettings(BlastWavePostEffectSettings settings)
     {
-		// Only a changed scale triggers ApplyRenderTextureScale, which reallocates and re-targets;
-		// the factor is cheap and is copied on every call.
-		if( _renderTextureScale != settings.RenderTextureScale )
+		// Only a changed scale or screen size triggers ApplyRenderTextureScale, which reallocates
+		// and re-targets; the factor is cheap and is copied on every call.
+		if( _renderTextureScale != settings.RenderTextureScale || IsRTSizeOutdated() )
         {
             ApplyRenderTextureScale(settings.RenderTextureScale);
         }
